When someone types in the Rx-number box of a linked prescription row, the prescription chosen there is dropped at once. One stray keystroke is enough, and the only way back is to search for the same Rx number and pick it again. Please let the row bring back the prescription that typing just cleared, in a form the view can bind a button to, available only while there is something to bring back. Picking another prescription ends the offer. Rows whose user never asks for the old prescription should behave as they do today.

The search-string handler treats any typing as the end of the current choice: if SelectedPrescription is not null, it assigns null. The setter then overwrites _selectedPrescription, raises the property change and refreshes the search string. After that assignment nothing in these lines holds the old prescription any more. Clearing on typing is reasonable in itself, because a half-edited text should not pass for a linked prescription, but it makes an accidental key press as costly as a deliberate one.

I want to keep that clearing exactly as it is and add a way back. The alternative would be to delay the clear or ask for confirmation, and either would change what the owner is told while the user types. Remembering one prescription is enough: the need is to undo the last clearing, and a longer history would raise questions about which entry the user means.

The right moment to remember is in the handler, just before it assigns null. Doing it inside the setter for every change to null would also catch clearings that come from code, where an offer to bring the prescription back could be unwelcome. With the handler doing it, a prescription that code clears while it is chosen is not kept. If typing has already cleared the row and code then assigns null again, the offer stays, which I accept because the row was empty already.

Forgetting belongs in the setter, since every new choice passes through it. When value is not null, the remembered prescription is dropped. That gives a simple rule: something is remembered only while nothing is chosen, so the availability check needs to look at one field only. Restoring assigns the remembered prescription to SelectedPrescription, so it takes the same route as a picked result, including the property change and the search text refresh, and the owner's action runs as for any other change. The property passes its argument by value, so dropping the field inside the setter does not disturb the prescription being restored.

For the view I use Prism's DelegateCommand, as the class already builds on Prism's NotificationObject. A bound button then enables and disables itself, provided the command announces its changes. I raise that after the search string refresh and before the owner's action, so the comment saying the owner's action runs last stays true. The restore method also returns early when nothing is remembered. Without that, running the command from code on a row with a chosen prescription would assign null and wipe the choice.

Take a row where prescription 1234 is chosen and the user hits a key. Today SelectedPrescription goes from 1234 to null and that is the end of it. With the change it still goes to null, but 1234 is remembered and the command becomes available; running it makes SelectedPrescription 1234 again and the command unavailable. If the user instead types on and picks 5678, today and afterwards the row holds 5678, and with the change 1234 is forgotten at that point. Further typing while nothing is chosen does not enter the branch, so 1234 stays on offer until then.

The constructor keeps its two parameters, so the fax view model that builds these rows with a search view model and its own callback needs no change. That callback will now also run when a prescription comes back to a row that was cleared, which is the same kind of notification a fresh pick gives. If the owner drops or adds rows when one becomes empty, it still has to be checked that a restored row fits in with that. A button in the view is a separate piece of work; until one is bound, users see no difference.

A test should pin down the cycle: choose, raise the changing event, expect null and an executable command, execute, then expect the same instance back, the callback run once more and the command no longer executable. Two further cases matter: choosing another prescription after a clear disables the command, and executing it with a prescription chosen leaves that choice alone. It is also worth asserting that assigning null from code to a chosen row offers nothing to restore.

@@ -8,6 +8,7 @@
 using Pharmacy.DataContract.Search;
 using Pharmacy.Presentation.ViewModel;
 using Pharmacy.Presentation.ViewModel.Interface;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Pharmacy.Presentation.Module.Communications.ViewModels
@@ -22,7 +23,18 @@
 
         public IRxNumberSearchAutoCompleteViewModel RxNumberSearchAutoCompleteViewModel { get; }
 
+        /// <summary>
+        /// Brings back the prescription that typing in the search box cleared. It can execute only
+        /// while such a prescription is remembered and nothing else has been chosen since.
+        /// </summary>
+        public DelegateCommand RestoreClearedPrescriptionCommand { get; }
+
         private RxNumberSearchResultDataContract _selectedPrescription;
+
+        /// <summary>
+        /// The prescription last cleared by typing. It is null whenever a prescription is chosen.
+        /// </summary>
+        private RxNumberSearchResultDataContract _clearedPrescription;
 
         public LinkRxItemViewModel(IRxNumberSearchAutoCompleteViewModel rxNumberSearchAutoCompleteViewModel, Action raisePropertyChangedAction)
         {
@@ -32,6 +44,8 @@
             RxNumberSearchAutoCompleteViewModel.SearchStringChangingEvent += OnRxNumberSearchStringChanging;
 
             _raisePropertyChangedAction = raisePropertyChangedAction;
+
+            RestoreClearedPrescriptionCommand = new DelegateCommand(RestoreClearedPrescription, CanRestoreClearedPrescription);
         }
 
         public bool IsEmpty() => SelectedPrescription == null;
@@ -56,8 +70,25 @@
             // so the text is not reset and the owner is not notified.
             if (SelectedPrescription != null)
             {
+                // Remembered before the setter runs, so the restore command is already up to date
+                // when the owner is notified.
+                _clearedPrescription = SelectedPrescription;
                 SelectedPrescription = null;
             }
+        }
+
+        private bool CanRestoreClearedPrescription() => _clearedPrescription != null;
+
+        private void RestoreClearedPrescription()
+        {
+            // Executing with nothing remembered must not wipe the current selection.
+            if (!CanRestoreClearedPrescription())
+            {
+                return;
+            }
+
+            // The setter forgets the remembered prescription and refreshes the search text.
+            SelectedPrescription = _clearedPrescription;
         }
 
         private void RefreshRxNumberSearchString()
@@ -88,10 +119,18 @@
             {
                 _selectedPrescription = value;
 
+                // A new choice replaces whatever typing cleared before it.
+                if (value != null)
+                {
+                    _clearedPrescription = null;
+                }
+
                 RaisePropertyChanged(() => SelectedPrescription);
 
                 //Hardcoded refresh to communicate searchstring through to the AutocompleteSearchViewModel
                 RefreshRxNumberSearchString();
+
+                RestoreClearedPrescriptionCommand.RaiseCanExecuteChanged();
                 
                 // Runs last, after the search text has been refreshed, so the owner sees the final
                 // state.
